The case power-up always pulls its elements to one fixed point, the view origin, and plays its effect at a fixed spot just below it. When the shuffled cells sit together away from the origin, the pieces fly off to a place unrelated to them, and the effect plays there too. Whoever sets up the task should be able to ask for the gathering to happen in the middle of the cells being shuffled, with the effect following. Setting the task up with only a package must keep today's animation exactly, and a package with no units must still play.

The forward phase of this animation has a single destination. In `HandlePackage`, `posCenter` is set to `Vector3.zero`, and the comment above it says every element moves toward that same point. Further down, the effect gets its own literal position, x 0 and y -1 on the `SortingLayers.LORVOZACaseEffect` layer, and the comment there admits that this is not at any unit's cell. Nothing about the package influences either value, although the units are at hand and each carries a `finishPos`.

That is fine when the shuffled cells are spread around the origin. It reads badly when they form a group off to one side, because the whole group leaves its area, meets somewhere unrelated and travels back. What I want is a way for the caller to say that the gathering should happen among the units themselves, while anyone who says nothing gets what they have now.

Take three units whose finish cells map to view positions (2, 3), (4, 3) and (4, 5). Under the present lines the gather point is (0, 0, 0) and the effect source has x 0 and y -1, whatever those positions are. With the units' middle requested, the smallest corner is (2, 3) and the largest is (4, 5), so the gather point becomes (3, 4, 0) and the effect source moves to x 3 and y 3. The same package set up without the request still yields (0, 0, 0) and an effect at x 0, y -1.

The choice belongs in `Setup`, since that is where the task receives its package and units. `TaskProviderService` creates the task and calls `Setup` with just the package, so I make the new argument optional and have its default mean the origin. That call keeps compiling and keeps its result. A separate setter would work too, but it would add a second thing to remember before the task starts, and the existing comment on `Setup` already warns about ordering.

For the type of the argument I prefer a small nested enum to a bool. A bare `true` next to a package says nothing at the call site, whereas `GatherMode.UnitsCenter` does. I also considered letting callers pass a raw `Vector3`. That would be more flexible, but it would oblige every caller to turn cells into view positions first, which is work the task can do from data it already holds. If somebody later needs an arbitrary point, another mode can be considered then.

There are two reasonable meanings of "middle": the average of the positions, or the middle of the box that encloses them. I choose the box. With positions (1, 0), (1, 1), (1, 2) and (5, 1), the average is (2, 1), pulled toward the column of three, while the box gives (3, 1), halfway across the area the player sees changing. The box also does not shift when more units are added inside an area that is already covered, so the point depends on the extent of the shuffle and not on its density.

I work from the finish cells because `finishPos` is the cell the units document as their end point. In a shuffle the start cells are probably the same set in a different order, in which case both would give the same box. Reading the current view positions instead would tie the result to whatever the views happen to be doing when the task runs, which seems a worse foundation than the package's own data.

The point has to be known before the loop over the units begins, since every unit needs the same destination. Accumulating it inside that loop would send early elements to a half-computed place. So I put the calculation in its own method, `GetGatherPoint`, and call it where `posCenter` is assigned. In the units mode this means one additional pass that converts each finish cell through `_gridService.GetPosition`, which is trivial work done once per power-up. In the default mode the method returns `Vector3.zero` at once and never touches the grid service.

Moving only the elements would look broken, with the effect playing below the origin while the pieces meet elsewhere. So the effect source is now derived from `posCenter`, using the same x and a y one unit lower, with the offset held in a named constant. For the origin that is 0 plus -1, exactly the literal used today, and the layer argument is untouched. One visual consequence is that a shuffle confined to the lowest row puts the effect a unit beneath that row; I accept that, because keeping the relation between the pieces and the effect matters more.

An empty unit list needs care. There is no first unit to seed the box with, so indexing it would throw in the new mode, whereas the present loop simply runs zero times. I treat that case as the origin, so the effect still has a place and the timeline still starts. A single unit gives a box of zero size, and the gather point is that unit's own finish position, which is right: if it is already there, it has little distance to cover. For depth I return 0 explicitly rather than a value from the grid, since the present target also has z 0 and the layering of the views should not depend on the mode.

Tests should pin both sides. With only a package, the forward target should be `Vector3.zero` and the effect source x 0, y -1, even when the units are far from the origin. With the units mode, the three-unit example should give (3, 4, 0) and an effect at x 3, y 3, and the uneven four-unit example should give (3, 1, 0), which would catch someone swapping the box for an average. An empty list in the units mode should give the origin without an exception.

One thing still has to be checked in the running game: that the effect interprets its position in the same space as the element moves. It is probably so, since both end up in the same container and today's numbers sit next to each other, but an offset container would only show up once the point leaves the origin. Offering the mode from the provider is a later step; here I also bring the comments about the fixed point, the fixed source and the fields that `Setup` fills into line with the new behaviour.

@@ -4,6 +4,8 @@
  * start and builds one timeline: an effect first, then every element moving toward a shared point
  * together, then each moving to its unit's finish cell. The timeline's end sets the completion
  * flag, Complete reports package success, and Release empties and removes the container.
+ * The shared point is the view origin unless Setup is asked for the middle of the units' finish
+ * cells; the effect is placed just below whichever point is used.
  */
 using System.Collections.Generic;
 using Modules.Game.Core.Controller.Task.Impl.Gameplay.Packages.Base;
@@ -23,6 +25,30 @@
 {
     public class CasePowerUpTask : PackageTask
     {
+        /// <summary>
+        /// Where the elements meet between the forward and the backward phase.
+        /// </summary>
+        public enum GatherMode
+        {
+            /// <summary>
+            /// The view origin, whatever cells the units cover.
+            /// </summary>
+            Origin,
+            /// <summary>
+            /// The middle of the area that the units' finish cells cover.
+            /// </summary>
+            UnitsCenter
+        }
+
+        /// <summary>
+        /// Vertical distance from the gather point to the effect source.
+        /// </summary>
+        protected const float EffectOffsetY = -1f;
+
+        /// <summary>
+        /// Chosen in Setup; decides what GetGatherPoint returns.
+        /// </summary>
+        protected GatherMode _gatherMode;
         protected PackagePowerUpCase _package;
         /// <summary>
         /// Each shuffle unit supplies the element in gElementA and the cell in finishPos that it
@@ -41,10 +67,14 @@
         }
 
         /// <summary>
-        /// Must run before the task starts, because HandlePackage reads both fields.
+        /// Must run before the task starts, because the package, its units and the gather mode are
+        /// all read once it runs.
         /// </summary>
-        public void Setup(PackagePowerUpCase package)
+        /// <param name="package">The power-up package to animate.</param>
+        /// <param name="gatherMode">Where the elements meet; the view origin by default.</param>
+        public void Setup(PackagePowerUpCase package, GatherMode gatherMode = GatherMode.Origin)
         {
+            _gatherMode = gatherMode;
             _package = package;
             _packageUnits = package.units;
         }
@@ -86,8 +116,9 @@
         {
             var cursorToFactionTimeline = _animationProviderService.GetTimeline();
             var factionToCursorTimeline = _animationProviderService.GetTimeline();
-            // In the forward phase, every element moves toward this same point, Vector3.zero.
-            Vector3 posCenter = Vector3.zero;
+            // In the forward phase, every element moves toward this same point, so it has to be
+            // known before the first unit is handled.
+            Vector3 posCenter = GetGatherPoint();
 
             for (int i = 0, cnt = _packageUnits.Count; i < cnt; i++)
             {
@@ -108,9 +139,9 @@
             }
 
             bool isMaster = true;
-            // The effect source is fixed at (0, -1) on the case effect layer, not at any unit's
-            // cell.
-            Vector3 posSource = new Vector3(0, -1, SortingLayers.LORVOZACaseEffect);
+            // The effect source follows the gather point and sits just below it on the case effect
+            // layer; for the view origin that is (0, -1).
+            Vector3 posSource = new Vector3(posCenter.x, posCenter.y + EffectOffsetY, SortingLayers.LORVOZACaseEffect);
             var effect = _effectProviderService.GetLORVOZACaseEffect(posSource, isMaster);
             _actorContainerService.AddToContainer(_powerUpContainer, effect, false);
 
@@ -123,6 +154,34 @@
             timeline.SetOnComplete(task => { _conditionComplete = true; });
             _animationManagerService.Start(timeline);
         }
+
+        /// <summary>
+        /// Returns the point that all elements move toward in the forward phase. Without units
+        /// there is no area to take the middle of, so the view origin is used.
+        /// </summary>
+        protected Vector3 GetGatherPoint()
+        {
+            if (_gatherMode != GatherMode.UnitsCenter || _packageUnits.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            PVector2 posFirst = _packageUnits[0].finishPos;
+            Vector3 min = _gridService.GetPosition(posFirst);
+            Vector3 max = min;
+
+            for (int i = 1, cnt = _packageUnits.Count; i < cnt; i++)
+            {
+                PVector2 pos = _packageUnits[i].finishPos;
+                Vector3 posView = _gridService.GetPosition(pos);
+                min = Vector3.Min(min, posView);
+                max = Vector3.Max(max, posView);
+            }
+
+            // The middle of the covered area, not the average of the cells, so that a dense group
+            // does not pull the point to its side. Depth stays 0, as it is for the origin.
+            return new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0f);
+        }
         #endregion
     }
 }
